When LoadLatestData is called again while an earlier load still has downloads in flight, late answers from the earlier load are treated as part of the new one. Only the newest load's answers should count. Late answers, including failures, should be ignored, so reloads never mix in outdated data.

LoadLatestData is written to be called repeatedly: it replaces _dataById, _rawDataById and _pendingDataVersionById with empty maps and fetches the version list again. The downloads that an earlier call started are not cancelled, though. Their callbacks go straight to OnVersionDataLoaded or OnDataLoaded, and nothing in those callbacks says which load they belong to. Suppose the first load asks for id 3 at version "h1" and a second load begins before the answer arrives. Today the callback still runs OnDataLoaded(3, "h1", ...) against the fresh maps. At that moment the new pending map may still be empty, which probably passes for "everything is loaded", so the subclass would be told too early. RegionDataManager takes its regions from the raw ids, so it could end up with one region instead of all of them.

I want each request tied to the load that issued it. The pending map already works as a marker, because LoadLatestData creates a new instance every time. I capture that reference when the request goes out and compare it when the answer comes back. In the example the captured map is the old instance, the field holds a new one, and the answer is dropped. In a single undisturbed load both references are the same object, so id 3 reaches OnDataLoaded with the same arguments as now.

Comparing the requested version with the pending one would be smaller, but it falls short if SetExperiment is called between the two loads. Id 3 can be pending at "h1" in both, while the late answer holds the text of the previous experiment. A separate load counter would work, but it would be one more field to keep in step with the maps.

All three requests need this: the version list, the per-id files, and the non-experiment fallback after a 403. The fallback goes out from a callback that has already passed the check, so it captures the right map. A late failure no longer raises a TransactionErrorEvent, and a late success is no longer processed at all, so a reload may download that file again. A test should hold back an answer, call LoadLatestData again, release the answer and check that no raw id appears; it should also cover a held fallback and a normal single load.

@@ -74,6 +74,8 @@
 		_dataById = new Dictionary<int, DataType>();
 		_rawDataById = new Dictionary<int, CachedFileJsonSchema>();
 		_pendingDataVersionById = new Dictionary<int, string>();
+		// The new pending map also marks requests of any earlier load as outdated, see
+		// FetchForCurrentLoad.
 		FetchRemoteVersionData();
 	}
 
@@ -100,7 +102,21 @@
 
 	// Used to check for non-bundled, newest version data
 	protected void FetchRemoteVersionData() {
-		GameDataTransactionManager.Instance.FetchRemoteFile(GetVersionDataFilename(), FileExtension, OnVersionDataLoaded);
+		FetchForCurrentLoad(GetVersionDataFilename(), OnVersionDataLoaded);
+	}
+
+	// LoadLatestData replaces the pending map, so a different instance on arrival means the result
+	// belongs to an earlier load and must not touch the current one.
+	private void FetchForCurrentLoad(string filename, Action<EvtaTix.TransactionServer.TransactionResult> handleResult) {
+		var pendingForThisLoad = _pendingDataVersionById;
+		GameDataTransactionManager.Instance.FetchRemoteFile(filename, FileExtension, (transactionResult) => {
+			if (pendingForThisLoad != _pendingDataVersionById) {
+				DebugLogIfVerbose("Ignoring result of an earlier load: " + filename);
+				return;
+			}
+
+			handleResult(transactionResult);
+		});
 	}
 
 	private string CalculateMD5ForFile(string filePath) {
@@ -256,7 +272,7 @@
 			// Because it is not cached, it will try to fetch the experiment if there is one
 			var filenameForCurrentExperiment = GetDataFilenameForCurrentExperiment(dataId);
 			DebugLogIfVerbose("Requesting data:" + filenameForCurrentExperiment + " " + requestedVersion);
-			GameDataTransactionManager.Instance.FetchRemoteFile(filenameForCurrentExperiment, FileExtension,
+			FetchForCurrentLoad(filenameForCurrentExperiment,
 				(transactionResult) => OnDataLoaded(dataId, requestedVersion, transactionResult));
 		}
 
@@ -269,7 +285,7 @@
 			// Experiment is likely not uploaded for this platform. We fall back to non-experiment file
 			if (result.StatusCode == 403 && !isFallback && _experimentSuffixById.ContainsKey(requestedId)) {
 				var filename = GetDataFilename(requestedId); //fallback to data without experiment
-				GameDataTransactionManager.Instance.FetchRemoteFile(filename, FileExtension, (transactionResult) => OnDataLoaded(requestedId, requestedVersion, transactionResult, true));
+				FetchForCurrentLoad(filename, (transactionResult) => OnDataLoaded(requestedId, requestedVersion, transactionResult, true));
 			}
 			else {
 				DebugLog.LogError("Error fetching versionable data: " + requestedId + " " + result.StatusCode + " " + result.Data);
